The package entries in update.xml are pasted onto the update address as plain text. A full address such as https://downloads.example/app.zip, or a path that starts with a slash, therefore turns into a broken address under the update folder. The reported install file name is the raw entry, so an entry with a folder or a query string gives a file name that is not a file name at all. Package entries should resolve the way links do: bare names and relative paths beside update.xml, site-rooted paths on the same host, and full web addresses as they are. The install file name should be just the last name in the package address.

Today `CheckForUpdatesXmlAsync` trims the trailing slashes off `UpdateUrl`, fetches `baseUrl + "/update.xml"`, and reads `UpdatePackage` and `InstallPackage` from the document. It builds both download addresses by string concatenation, `baseUrl + "/" + updatePackage`, and stores the unmodified `installPackage` text as `FileName`. The doc comment promises only that "package names in it are files beside update.xml". In practice whoever writes update.xml decides what goes into those elements, and nothing checks that promise.

Suppose the update address is https://host/updates. An entry of app.zip gives https://host/updates/app.zip, which is correct. An entry of /packages/app.zip gives https://host/updates//packages/app.zip, which points under the update folder instead of the site root. An entry of https://downloads.example/app.zip gives https://host/updates/https://downloads.example/app.zip, which no server answers. A site that keeps its packages on a separate download host, or in a shared folder higher up, cannot publish a working update.xml.

`FileName` has the same cause and does more damage. The caller uses it as a local file name through `Path.Combine(tempDir, GetDownloadFileName(updateInfo.FileName, ...))`. An entry of builds/app.zip makes that builds/app.zip, a subfolder of the temp directory that probably does not exist. A full address makes it the whole URL, colon and slashes included, and the download then fails because the path is invalid. `GetDownloadFileName` probably only supplies a fallback when the name is empty, so I cannot count on it to repair a name like that.

The clean fix is to stop treating these entries as suffixes and treat them as links that update.xml contains. .NET already knows how to resolve a relative reference against a base address. If I resolve each entry against the address of update.xml itself, https://host/updates/update.xml, then app.zip resolves to https://host/updates/app.zip as before. builds/app.zip resolves to https://host/updates/builds/app.zip, also as before. /packages/app.zip lands on https://host/packages/app.zip, and a full address stays as it is. For the common case, a bare file name, this changes nothing.

I could instead have special-cased "starts with http" and "starts with a slash" in the string code. That spreads URL rules across ad-hoc checks, though, and it still leaves query strings, fragments and escaping unhandled. Resolving against a real `Uri` covers all of these in one place.

`Uri.TryCreate(baseUri, string, out ...)` has a catch. On Unix a string such as /packages/app.zip is accepted as an absolute file: address, so the base would be ignored and the result would be file:///packages/app.zip. To avoid that, I try the entry as an absolute address first and accept it only when its scheme is http or https. Otherwise I parse it explicitly as a relative reference (`UriKind.Relative`) and resolve that against the update.xml address. An entry that is neither, such as something with a drive letter or another scheme, gets a console line naming the entry and resolves to null. That matches how a missing package entry already behaves, so the caller's existing null checks on `DownloadUrl` and `FullInstallUrl` apply unchanged.

I build the base with `new Uri(baseUrl + "/update.xml")` only after the download has succeeded. At that point HttpClient has already accepted the same string as an absolute address, so this cannot throw for a reason the old code didn't already hit. It also leaves the existing failure paths alone. An empty or relative update address still fails inside `GetStringAsync`, with the same log line and a null result.

The resolved addresses are handed out as `AbsoluteUri`. For ordinary entries that is the same text the concatenation produced. For names with spaces the text becomes escaped (%20), which HttpClient would have done anyway when sending the request.

`FileName` becomes the last segment of the resolved install package's path, unescaped, with query and fragment dropped. That comes from `Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath))`. With an entry of app.zip it is still app.zip. With "my app.zip" it is still "my app.zip", because the escaping is undone. With builds/app.zip, or https://downloads.example/app.zip?token=1, it is app.zip. If the path ends in a slash there is no file name, so I return null and the caller falls back to its default name, just as when no install package is given. `System.IO` comes in through the project's implicit usings, the same way `Task` and `TimeSpan` already resolve in this file, so no import is needed.

Callers notice three differences: `DownloadUrl` and `FullInstallUrl` point at the right place for site-rooted and full-address entries, `FileName` never contains a folder or URL part, and an unusable entry produces a log line and a null address. Everything else stays the same: the request for update.xml, the version check with its message, the release notes, `SoftwareManagerVersion`, and the call to `StoreUpdateCheckResults`. The doc comment on the method itself describes the old "beside update.xml" rule and needs rewording, and the comments on `DownloadUrl`, `FullInstallUrl` and `FileName` need rewording too. Because the new helpers are private and static, the public surface does not change.

Tests should pin several cases against the local test server. A bare name must still give the server base plus the name. A nested relative path must keep its folder in the URL and drop it from `FileName`. A full http address to another host must come back unchanged, with `FileName` taken from its last segment and no query. A path starting with a slash must land at the server root. A path ending in a slash must give a null `FileName` while `FullInstallUrl` is set. An entry with another scheme must leave the corresponding URL null without failing the whole check.

@@ -12,17 +12,20 @@
     public string ReleaseNotes { get; set; }
 
     /// <summary>
-    /// Address of the update package.
+    /// Full address of the update package, resolved against the address of update.xml;
+    /// null when there is none or the entry is no usable address.
     /// </summary>
     public string DownloadUrl { get; set; }
 
     /// <summary>
-    /// Address of the install package; null when there is none.
+    /// Full address of the install package, resolved against the address of update.xml;
+    /// null when there is none or the entry is no usable address.
     /// </summary>
     public string FullInstallUrl { get; set; }
 
     /// <summary>
-    /// File name of the install package; null when there is none.
+    /// File name of the install package: the last segment of its address path, without folders,
+    /// query or fragment; null when there is none.
     /// </summary>
     public string FileName { get; set; }
 
@@ -43,7 +46,8 @@
 
     /// <summary>
     /// Fetches update.xml from the update address and keeps the result in the settings.
-    /// Package names in it are files beside update.xml.
+    /// Package entries in it are resolved like links in update.xml: bare names and relative paths
+    /// beside it, paths starting with '/' on the same host, and full http(s) addresses as they are.
     /// </summary>
     /// <returns>The offer, or null when the site can't be reached or the file can't be read.</returns>
     public async Task<UpdateInfo> CheckForUpdatesXmlAsync()
@@ -68,15 +72,16 @@
                 Console.WriteLine("update.xml names no version");
                 return null;
             }
-            string updatePackage = Read("UpdatePackage");
-            string installPackage = Read("InstallPackage");
+            var updateXmlUri = new Uri(baseUrl + "/update.xml");
+            Uri updatePackageUri = ResolvePackageUri(updateXmlUri, Read("UpdatePackage"));
+            Uri installPackageUri = ResolvePackageUri(updateXmlUri, Read("InstallPackage"));
             var updateInfo = new UpdateInfo
             {
                 Version = version,
                 ReleaseNotes = Read("ReleaseNotes"),
-                DownloadUrl = string.IsNullOrEmpty(updatePackage) ? null : baseUrl + "/" + updatePackage,
-                FullInstallUrl = string.IsNullOrEmpty(installPackage) ? null : baseUrl + "/" + installPackage,
-                FileName = string.IsNullOrEmpty(installPackage) ? null : installPackage,
+                DownloadUrl = updatePackageUri?.AbsoluteUri,
+                FullInstallUrl = installPackageUri?.AbsoluteUri,
+                FileName = GetPackageFileName(installPackageUri),
                 SoftwareManagerVersion = Read("SoftwareManagerVersion")
             };
 
@@ -88,6 +93,37 @@
             Console.WriteLine($"Update check at {baseUrl}/update.xml failed: {ex.Message}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Turns a package entry of update.xml into its address. A full http(s) address is taken as it is;
+    /// anything else is a relative reference resolved against the address of update.xml.
+    /// </summary>
+    /// <returns>The address, or null when the entry is empty or no address can be made of it.</returns>
+    private static Uri ResolvePackageUri(Uri updateXmlUri, string entry)
+    {
+        if (string.IsNullOrEmpty(entry))
+            return null;
+        if (Uri.TryCreate(entry, UriKind.Absolute, out Uri absoluteUri)
+            && (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps))
+            return absoluteUri;
+        if (Uri.TryCreate(entry, UriKind.Relative, out Uri relativeUri)
+            && Uri.TryCreate(updateXmlUri, relativeUri, out Uri packageUri))
+            return packageUri;
+        Console.WriteLine($"update.xml names a package that is no usable address: {entry}");
+        return null;
+    }
+
+    /// <summary>
+    /// File name of a package: the last segment of its address path, unescaped.
+    /// </summary>
+    /// <returns>The name, or null when there is no package or its path ends without a name.</returns>
+    private static string GetPackageFileName(Uri packageUri)
+    {
+        if (packageUri == null)
+            return null;
+        string fileName = Path.GetFileName(Uri.UnescapeDataString(packageUri.AbsolutePath));
+        return string.IsNullOrEmpty(fileName) ? null : fileName;
     }
 
     /// <summary>
